The farm screen can only take one farm list reply in its lifetime. If the list is fetched again while the screen is alive, building the item catalogue throws on the first item already known, so the plots, assist label, avatars and background are never refreshed. By then a second real-time end date check is already running beside the first. A later list reply should fully replace what the earlier one set up: the catalogue holds exactly the newest items, only one end date check stays alive, and an older background download cannot overwrite the newer images. The first reply should behave as it does now.

The header comment says that the list reply goes to setReceiveData, which builds the catalogue, sets up every plot, sets the assist state, loads pets and avatars and starts the background download. All of that is written as if it happens once. The comment above the catalogue loop admits it: Add throws on a repeated id, so the catalogue has to be empty when a list reply arrives, and only Awake makes it empty. Nothing in the method itself restores that condition for a second reply.

The order makes the failure worse. The first thing setReceiveData does is instantiate the real-time check prefab and start it with the end date. The reference lives in a local variable, so this class has no handle to remove that object with later. When the catalogue loop then throws, the new check object is already in the scene next to the old one, while everything after the loop is skipped, beginning with the mate and assist flags and ending with the background.

Take a first reply whose farm_item_info has the ids "1" and "2", followed by a second reply with the same two. Today the first reply fills the catalogue with two entries. On the second, the very first Add meets an id that is already a key and throws an ArgumentException. The screen keeps its old contents and two end date checks are alive. With the new lines the second reply fills a fresh dictionary with "1" and "2", that dictionary becomes AvailableFarmItems, the method carries on to the flags, and one check remains.

A second reply with the ids "2" and "3" shows why overwriting by key is not enough. Today, if "3" is visited first, it is added and then "2" throws, leaving "1", "2" and "3" in the catalogue. Replacing Add with an indexer assignment would avoid the exception but would still leave "1" behind, although the server no longer sends it. Building a new dictionary gives exactly "2" and "3".

Calling Clear on the existing dictionary would also give the right contents, but it empties the catalogue before the new items are known to be readable. If one item has a pick_time that cannot be converted, the screen would be left with half a catalogue. I prefer to fill a local dictionary and assign it only after the loop has finished, so a bad later reply leaves the previous catalogue usable. One small consequence is that a bad first reply now leaves the catalogue empty rather than partly filled; the exception itself is the same.

Replacing the instance is safe for the use I know of: AreaManager asks for items through GetFarmItem(AreaData.ItemId), and does not hold the dictionary there. GetFarmItem itself does not need to change. A plot that still carried an id dropped by the newer reply would fail its lookup, but the header says every plot is set up again from the reply, so this should probably not outlast the refresh. Anything elsewhere that stores the dictionary object would keep the old one, which is worth a quick search.

For the end date check I could call the start method again on the existing controller. I don't know that it tolerates being started twice; it may well run a coroutine or keep state from the first date. Destroying the previous object and instantiating a fresh one relies on nothing beyond what the first reply already does. Unity's null comparison also covers the case where the controller has destroyed itself in the meantime. Destroy takes effect at the end of the frame, so both objects exist briefly, which should be harmless. The end date is now converted before any object is touched, so an unreadable date throws without leaving an idle controller behind.

Once a second reply gets through to the end, the background becomes a problem that the exception hides today. StartCoroutine is called with no handle kept, so two SetEventFarmBackground routines could run together, and a slow older one could finish last and put the old images back. I keep the enumerator in a field and stop it before starting the next. Stopping one that has already finished does no harm, and the null test covers the first reply. If that routine starts nested coroutines of its own, those would not be stopped with it, so that still has to be checked.

On a first reply both new fields are null, so nothing is destroyed or stopped. The same prefab is loaded, the catalogue receives the same entries, and the background routine gets the same four arguments. The comment that calls for an empty catalogue becomes false and has to be reworded, and the header should state that a later reply replaces the earlier one.

A test should feed two list replies to the same component. It should pin down that the second does not throw, that ids "1", "2" followed by "2", "3" leave exactly "2" and "3", and that a single check object remains after a frame has passed. A further case with an unreadable item in the second reply should still throw and leave the first catalogue intact. For the background, a first routine held open while the second reply arrives should never get to apply its images.

@@ -5,7 +5,8 @@
  * list reply goes to setReceiveData, which builds the item catalogue, sets up every plot through
  * TownFarmAreaController.setParam, sets the assist state and label, loads pets and avatars, and
  * starts the background download. AreaManager later reads items from the catalogue through
- * GetFarmItem.
+ * GetFarmItem. The list reply may arrive more than once: each one replaces the catalogue, the
+ * real time check and any background download left over from the reply before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 		private List<DataTranceiverSendOnly> unUsedTranceiver;
 		
 		private int seedRankPoint;
+		
+		// Left over from the latest list reply; both are null until the first one arrives.
+		private GameObject realTimeCheckObject;
+		private IEnumerator backgroundLoading;
 		
 		private void Awake () {
 			farmMateController = gameObject.GetComponent<TownFarmMateController>();
@@ -70,12 +75,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the end date check for the newest list reply. The controller started by an
+		/// earlier reply is removed first, so that only one check stays alive.
+		/// </summary>
+		private void startRealTimeCheck(System.DateTime endDate)
+		{
+			if(realTimeCheckObject != null){
+				Destroy(realTimeCheckObject);
+			}
+			realTimeCheckObject = GameObject.Instantiate(Resources.Load<GameObject>("Dalsanix/Common/DalsanixRealTimeCheckController")) as GameObject;
+			
+			var real = realTimeCheckObject.GetComponent<DalsanixRealTimeCheckController>();
+			real.StartDalsanixCheck(endDate);
+		}
+		
+		/// <summary>
+		/// Applies a list reply to the screen. It may run again for a later reply, which then
+		/// replaces what the earlier one set up.
+		/// </summary>
 		private void setReceiveData(System.Collections.IDictionary receiveData)
 		{
-			GameObject realTimeCheckPref = GameObject.Instantiate(Resources.Load<GameObject>("Dalsanix/Common/DalsanixRealTimeCheckController")) as GameObject;
-			
-			var real = realTimeCheckPref.GetComponent<DalsanixRealTimeCheckController>();
-			real.StartDalsanixCheck(System.Convert.ToDateTime(receiveData["dalsanix_end_date"]));
+			startRealTimeCheck(System.Convert.ToDateTime(receiveData["dalsanix_end_date"]));
 			
 			// エリア情報
 			System.Collections.IDictionary areaAcitiveInfo	= (System.Collections.IDictionary)receiveData["box_info"];
@@ -89,11 +110,12 @@
 			
 			// 収穫可能な品目リスト作成
 			System.Collections.IDictionary farmItems = (System.Collections.IDictionary)receiveData["farm_item_info"];
-			// Add throws on a repeated id, so the catalogue must be empty when a list reply
-			// arrives; Awake creates it empty.
+			// Every reply fills a new dictionary, so ids known from an earlier reply neither
+			// collide nor stay behind.
+			Dictionary<string, FarmItem> newFarmItems = new Dictionary<string, FarmItem>();
 			AotSafe.ForEach(farmItems.Keys, (string itemId) => {
 				System.Collections.IDictionary item = (System.Collections.IDictionary) farmItems[itemId];
-			    AvailableFarmItems.Add(itemId, new FarmItem()
+			    newFarmItems.Add(itemId, new FarmItem()
 			    {
 				    ItemId = System.Convert.ToInt32(itemId),
 				    Name = item["farm_item_name"].ToString(),
@@ -102,6 +124,10 @@
 				    PickTime = System.Convert.ToInt64(item["pick_time"])	
 				});
 			});
+			
+			// Swapped in only when complete; an unreadable item leaves the previous catalogue as
+			// it was. The plots below look their items up in the new one.
+			AvailableFarmItems = newFarmItems;
 			
 			bool mateFlag = Helper.IsEmpty(receiveData, "mate_flag") ? false : System.Convert.ToBoolean(receiveData["mate_flag"]);
 			bool assistFlag = System.Convert.ToBoolean(receiveData["assist_flag"]);
@@ -170,7 +196,12 @@
 
 			farmMateController.SelfUserId = PlayerPrefs.GetString("sns_id");
 			
-			StartCoroutine(areaController.SetEventFarmBackground((string)receiveData["background_image1"],
+			// An older download could finish last and put the old images back, so it is stopped
+			// before the new one starts.
+			if(backgroundLoading != null){
+				StopCoroutine(backgroundLoading);
+			}
+			StartCoroutine(backgroundLoading = areaController.SetEventFarmBackground((string)receiveData["background_image1"],
 															     (string)receiveData["background_image2"], 
 															     (string)receiveData["background_image1_a"],
 															     (string)receiveData["background_image2_a"]
